Semantic roles are written into the PDF as /S structure types, but several roles have two names for one value, and nothing fixes which name comes out as text. A tag like Paragraph is not a standard type. Provide a dependable way to get the standard type of a role, refusing unassigned roles, and correct the comments that promise otherwise.

The header comment says that of two names with the same value, the first is the one written out. Nothing in these lines makes that so. Paragraph = P and Heading1 = H1 are the same constants as P and H1, and once compiled the value no longer knows which name was used. Turning it into text with ToString leaves the choice to the runtime, and .NET documents that no assumption should be made about which of several equal names it returns. It may well return the first today, but a file format should not rest on that. The summary on SemanticRole goes further and says each name is a standard structure type, which is untrue of Paragraph, Heading1, TableHeader and TableCell, and of None and Unassigned.

Removing the aliases would settle the name, but older callers use them, so they have to stay with their values. Looking up the first declared name by reflection would serve every enum here, yet it would lean on field order, another thing the runtime does not promise. A switch over the roles with nameof is fixed at compile time and follows the enum's own spelling. I limit it to SemanticRole, because that is the choice whose text the comment ties to /S, and I reword the header so that it states the rule for the other choices without claiming that ToString enforces it.

Take SemanticRole.Paragraph: today its text may be "P" or "Paragraph", while StructureType returns "P" for either spelling. SemanticRole.TableHeader likewise gives "TH". SemanticRole.None today yields "None" or "Unassigned", neither of which is a usable tag; the new method throws ArgumentOutOfRangeException, as it does for a number outside the enum. A holding value that reaches the writer is a mistake in the caller, and an exception shows it better than a bad tag in a finished file.

Enum members, order and values stay as they are, so SemanticAssignment, which carries a SemanticRole, is unaffected. ToString itself cannot be changed for an enum, so any code that builds /S from it has to move over to the new method; the tagging code is probably the place, and that still has to be checked. A test should pin the exact string for all six assigned roles, confirm that each alias gives the same string as its first name, and expect the exception for None, Unassigned and an undefined value such as (SemanticRole)99.

@@ -1,18 +1,36 @@
 /*
  * The small choice sets the page tools, checks and makers share. Where older callers name the same
  * choice differently, the other name stands as an alias with the same value; the first name is the
- * one written out.
+ * one to write out. Enum.ToString does not promise which of two equal names it returns, so text
+ * that goes into a file has to be named outright, as StructureType does for the semantic roles.
  */
+using System;
+
 namespace RenraVik.Pdf;
 
 /// <summary>Outcome of one print check; Fail and Blocker are errors, Review is a warning.</summary>
 public enum CheckOutcome { Pass, Warning, Error, NotChecked, Passed = Pass, Review = Warning, Fail = Error, Blocker = Error }
 
 /// <summary>
-/// Structure types written as /S, so each name is a PDF standard structure type; None means not
-/// yet assigned.
+/// Roles written as /S by their structure type, see <see cref="SemanticRoleNames.StructureType"/>;
+/// the longer names are aliases and never written. None means not yet assigned.
 /// </summary>
 public enum SemanticRole { None, Artifact, P, H1, Figure, TH, TD, Unassigned = None, Paragraph = P, Heading1 = H1, TableHeader = TH, TableCell = TD }
+
+public static class SemanticRoleNames
+{
+    /// <summary>The name to write as /S, the same for a role and its alias; an unassigned role has none and is refused.</summary>
+    public static string StructureType(this SemanticRole role) => role switch
+    {
+        SemanticRole.Artifact => nameof(SemanticRole.Artifact),
+        SemanticRole.P => nameof(SemanticRole.P),
+        SemanticRole.H1 => nameof(SemanticRole.H1),
+        SemanticRole.Figure => nameof(SemanticRole.Figure),
+        SemanticRole.TH => nameof(SemanticRole.TH),
+        SemanticRole.TD => nameof(SemanticRole.TD),
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, "The role has no structure type."),
+    };
+}
 
 /// <summary>One text object or placed image found on a page, in content order; Kind is "Text" or "Image".</summary>
 public sealed record SemanticBlock(string Id, int Page, string Kind, string Text);
